When the list is opened for multi-produce and the store-group stock option is checked, the report is worked out from the wrong formulas. Each counted row's own id is sent as if it were a formula id, although the row only stands for several detail formulas. With the option unchecked, the same row is expanded correctly.

Both ways of reading stock should cover the same detail formulas with the same counts. A formula shared by several counted rows should carry their combined count, and a row without details should add nothing. Single-formula reports must stay as they are.

The report has two ways of gathering consumption, chosen by chkMojodiStoreGroup. With the box unchecked it walks the counted rows and calls GetFormualConsumeProduceCount for each formula. With the box checked it builds one list of csProduceFormula and hands it to GetFormualConsumeProduceCount_forStoreGroupMojodi in a single call. The two branches disagree about what a counted row is, and that disagreement is the defect.

In the unchecked branch, multi mode is handled with care. The row's id goes to GetMultiProduceHeaderDoc, and each returned detail's MultiProduceDetail_ProduceHeaderID is what reaches the consumption call. So the code itself says that in multi mode a row's id identifies a multi-produce header, while the formula ids live on its details.

The checked branch never looks at IsMultiPruduce. It projects every row to a csProduceFormula whose ID is p.id, in either mode. The store-group call does not receive the mode flag either, so it has no way of knowing that the ids mean something else. It most likely looks them up as plain formulas and finds either nothing or an unrelated formula that happens to have the same number. The program opens this control with both false and true, so the multi case is a live path.

An example makes it concrete. Take a multi row with id 7 and Count 3, whose details point at formulas 12 and 15. Unchecked, the present lines fetch consumption for 12 and 15 and multiply each BaseQTY by 3, so a base quantity of 2 becomes a QTY of 6. Checked, the present lines send one entry with ID 7 and Formula_count 3. Formulas 12 and 15 are never mentioned, so the demand on the user's screen belongs to something else.

The narrow remedy would be a second if on IsMultiPruduce inside the checked branch. I don't want that, because the mistake arose from each branch deciding for itself how a row maps to formulas. I would rather have one place that answers the question "which formula ids does this row stand for" and let both branches ask it. That is GetFormulaIds: in multi mode it returns the ProduceHeaderID of every detail, and otherwise it returns the row's own id as the only element.

Once that exists, the unchecked branch no longer needs its two copies of the same loop. The multi and single copies differ only in the id they pass, since the scaling of QTY and the Type test that sets QTYDiffrence are identical in both. A single loop over GetFormulaIds(item) covers both, with the surviving body kept as it is. The visiting order is still rows first, then details within a row, then the consumption rows of each formula, so the accumulated list comes out in the same order as before. I carry the comment about how demand is scaled over to the surviving body, because it would otherwise disappear with the duplicate.

I considered making the store-group call understand multi ids by passing it the flag, as the per-formula call already does. That would mean altering a method that lives elsewhere, and the control already knows how to do the expansion. Sending correct formula ids through the existing signature is the smaller and safer route.

Expansion brings in one situation that the checked branch probably never had to face: the same formula id can now occur more than once. Suppose row 7 has Count 3 with details 12 and 15, and row 8 has Count 2 with a single detail 15. A plain flattening gives 12 with 3, 15 with 3 and 15 with 2. I can't tell from here whether the store-group method adds up repeated ids or keeps only one of them, and I don't want the result to depend on that. Grouping by ID and summing Formula_count gives 12 with 3 and 15 with 5, which is the same total demand the per-formula branch reaches by visiting 15 twice.

The same grouping handles a multi header that lists one formula twice in its own details. The per-formula branch counts it twice, and the sum does too, so the two options agree there as well.

A multi row with no details is the other new case. In the unchecked branch it simply fetches nothing. In the checked branch, if every counted row were like that, the formula list would be empty, which the present projection of a non-empty selection can never produce. An empty list might be read as "no restriction" on the other side, so I only make the call when there is at least one formula. Otherwise _ListConsumeProduceProduct keeps whatever it held before the branch, and this branch contributes no consumption.

Single mode has to stay put. A row with id 40 and Count 4 sends ID 40 and Formula_count 4 today. Under the new lines GetFormulaIds returns just 40, the grouping has one member, and the entry is again 40 with 4. Grouping keeps first-occurrence order, so several different single formulas are sent in the order of the rows. In the unchecked branch the same row still passes 40 together with IsMultiPruduce, which is false in that mode, and both store filters.

There is one type detail to watch. The helper returns plain int values, so it casts both the row id and the detail's header id. The checked branch already casts p.id in the same way. For the detail it is new, because the id is passed on uncast today. If that column can be null, such a detail would now raise an exception where null used to go to the loader. A detail without a formula makes little sense, so I expect the column to be mandatory, but that still has to be checked against the data model.

The cost is modest. The checked branch in multi mode now loads details once per counted row, exactly what the unchecked branch already does, and still makes only one consumption call. Single mode gains no extra loads in either branch. The comments need attention too: the opening description should mention the expansion, and both the note on IsMultiPruduce and the summary of the report method should say that it holds for either way of reading stock.

A test should pin down the list that reaches the store-group call. In multi mode, rows 7 and 8 from the example must yield 12 with 3 and 15 with 5, and the ids 7 and 8 must not appear. In single mode, row 40 with Count 4 must still yield exactly that pair. A multi row without details must cause no store-group call when it stands alone, and must not disturb the other entries when it is counted next to a normal row. For the unchecked branch, checking that formulas 12 and 15 are fetched in that order, with a BaseQTY of 2 giving a QTY of 6, guards the merged loop.

@@ -3,7 +3,8 @@
  * rows whose Count is above zero into a stock report shown in a new closable tab. The constructor
  * fills the store and store-group combo boxes and loads the header list into the shared
  * listProduce field. The grid, the title filter and the report calculation all read that one
- * field. The report either fetches consumption per formula or makes one store-group call. It then
+ * field. In multi-produce mode each counted row is first expanded into its detail formulas. The
+ * report either fetches consumption per formula or makes one store-group call. Afterwards it
  * groups the results by product code and weighs the net need against the remaining stock.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// When true, the level-count column is shown and the report expands each selected header
-        /// into its multi-produce detail headers.
+        /// into its multi-produce detail headers, both for the per-formula calls and for the single
+        /// store-group call.
         /// </summary>
         bool IsMultiPruduce = false;
         /// <summary>
@@ -116,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the formula ids that one listed row stands for: the ProduceHeaderID of each of
+        /// its details in multi mode, or just the row's own id in single mode. A multi row without
+        /// details gives an empty list.
+        /// </summary>
+        List<int> GetFormulaIds(csProduceList item)
+        {
+            List<int> _ids = new List<int>();
+            if (IsMultiPruduce)
+            {
+                var _listProduceHeader = OperationLoad.GetMultiProduceHeaderDoc((int)item.id);
+                foreach (MultiProduceDetail itemHead in _listProduceHeader)
+                {
+                    _ids.Add((int)itemHead.MultiProduceDetail_ProduceHeaderID);
+                }
+            }
+            else
+            {
+                _ids.Add((int)item.id);
+            }
+            return _ids;
+        }
+
         private void dtgAdvancedProduceReg_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -133,7 +158,8 @@
 
         /// <summary>
         /// Builds the per-product report from every loaded row with Count above zero and opens it
-        /// in a new tab of tbMain. If no row qualifies, nothing is shown.
+        /// in a new tab of tbMain. If no row qualifies, nothing is shown. In multi mode a row
+        /// counts through its detail formulas, whichever way the stock is read.
         /// </summary>
         void UpdateProduceFormualCount()
         {
@@ -158,50 +184,22 @@
 
                         foreach (csProduceList item in _newSelect)
                         {
-                            if (IsMultiPruduce)
-                            {
-                                // In multi mode each detail's ProduceHeaderID is fetched
-                                // separately, and every detail uses the outer row's Count as its
-                                // multiplier.
-                                var _listProduceHeader = OperationLoad.GetMultiProduceHeaderDoc((int)item.id);
-                                foreach (MultiProduceDetail itemHead in _listProduceHeader)
-                                {
-                                    ClassFillMyForm _Class = new ClassFillMyForm();
-                                    List<csConsumeProduceProduct> ListConsumeProduct = _Class.GetFormualConsumeProduceCount(SharedDLL.SharedClassStatic.USID, itemHead.MultiProduceDetail_ProduceHeaderID, IsMultiPruduce, _store, _storeGroup, chkMojodiAnabardari.IsChecked == true ? true : false);
-                                    foreach (csConsumeProduceProduct itemConsume in ListConsumeProduct)
-                                    {
-                                        csConsumeProduceProduct _sel2 = itemConsume;
-                                        // Demand scales the per-formula base quantity by the
-                                        // entered count, for example BaseQTY 2 and Count 5 give
-                                        // QTY 10.
-                                        _sel2.QTY = itemConsume.BaseQTY * (item.Count);
-                                        // Type 1 rows subtract the demand from stock (remain 30
-                                        // gives 30 − 10 = 20), and other types add it. The
-                                        // grouping below computes QTYDiffrence again and does not
-                                        // read these per-row values.
-                                        if (itemConsume.Type == 1)
-                                        {
-                                            csConsumeProduceProduct _sel3 = itemConsume;
-                                            _sel3.QTYDiffrence = itemConsume.QTYRemain - (itemConsume.BaseQTY * item.Count);
-                                        }
-                                        else
-                                        {
-                                            csConsumeProduceProduct _sel3 = itemConsume;
-                                            _sel3.QTYDiffrence = itemConsume.QTYRemain + (itemConsume.BaseQTY * item.Count);
-                                        }
-                                    }
-                                    _ListConsumeProduceProduct.AddRange(ListConsumeProduct);
-                                }
-                            }
-                            else
+                            // Each formula of the row is fetched separately, and every one of them
+                            // uses the row's Count as its multiplier.
+                            foreach (int _formulaId in GetFormulaIds(item))
                             {
                                 ClassFillMyForm _Class = new ClassFillMyForm();
-                                // In single mode the header's own id is the formula id.
-                                List<csConsumeProduceProduct> ListConsumeProduct = _Class.GetFormualConsumeProduceCount(SharedDLL.SharedClassStatic.USID, item.id, IsMultiPruduce, _store, _storeGroup, chkMojodiAnabardari.IsChecked == true ? true : false);
+                                List<csConsumeProduceProduct> ListConsumeProduct = _Class.GetFormualConsumeProduceCount(SharedDLL.SharedClassStatic.USID, _formulaId, IsMultiPruduce, _store, _storeGroup, chkMojodiAnabardari.IsChecked == true ? true : false);
                                 foreach (csConsumeProduceProduct itemConsume in ListConsumeProduct)
                                 {
                                     csConsumeProduceProduct _sel2 = itemConsume;
+                                    // Demand scales the per-formula base quantity by the entered
+                                    // count, for example BaseQTY 2 and Count 5 give QTY 10.
                                     _sel2.QTY = itemConsume.BaseQTY * (item.Count);
+                                    // Type 1 rows subtract the demand from stock (remain 30 gives
+                                    // 30 − 10 = 20), and other types add it. The grouping below
+                                    // computes QTYDiffrence again and does not read these per-row
+                                    // values.
                                     if (itemConsume.Type == 1)
                                     {
                                         csConsumeProduceProduct _sel3 = itemConsume;
@@ -222,10 +220,21 @@
                     {
                         // The Where filter has already excluded null Counts, so the ?? 0 fallback
                         // does not change any value here.
-                        List<csProduceFormula> ListFormul = _newSelect.Select(p => new csProduceFormula() { ID = (int)p.id, Formula_count = p.Count ?? 0 }).ToList();
-                        ClassFillMyForm _Class = new ClassFillMyForm();
-                        _ListConsumeProduceProduct = _Class.GetFormualConsumeProduceCount_forStoreGroupMojodi(SharedDLL.SharedClassStatic.USID,
-                            ListFormul, _storeGroup, chkMojodiAnabardari.IsChecked == true ? true : false);
+                        // The call below is not told about multi mode, so the rows are turned into
+                        // formula ids here. Several multi rows can share a formula, so the counts
+                        // are summed and each id is sent once.
+                        List<csProduceFormula> ListFormul = _newSelect
+                            .SelectMany(p => GetFormulaIds(p).Select(id => new csProduceFormula() { ID = id, Formula_count = p.Count ?? 0 }))
+                            .GroupBy(f => f.ID)
+                            .Select(g => new csProduceFormula() { ID = g.Key, Formula_count = g.Sum(f => f.Formula_count) })
+                            .ToList();
+                        // Multi rows without details leave nothing to ask for.
+                        if (ListFormul.Count > 0)
+                        {
+                            ClassFillMyForm _Class = new ClassFillMyForm();
+                            _ListConsumeProduceProduct = _Class.GetFormualConsumeProduceCount_forStoreGroupMojodi(SharedDLL.SharedClassStatic.USID,
+                                ListFormul, _storeGroup, chkMojodiAnabardari.IsChecked == true ? true : false);
+                        }
                     }
 
                     // Counter captured by the Select below, so the output rows are numbered 1, 2,
